Reading the axis from a file on the diagnose data file panel leaves a lasting mark on the panel's cursor. Once the read ends, the panel is fixed to the default arrow, so it stops following its parent's cursor, and any cursor set on the panel itself is lost. If the surrounding window then shows a wait cursor, the panel still shows an arrow and looks ready for input. The wait cursor should be temporary: after a read, successful or failed, the panel's cursor setting should be as before, including having none or already using UseWaitCursor.

GetAxisNoFromFile puts a wait cursor on the panel before it opens the file, and its finally block then assigns Cursors.Default. The comment there says this returns the mouse cursor to normal, but that is only true for a panel that had Cursors.Default assigned in the first place. In every other case the read ends with a setting that was not there before.

The cause is how Cursor works on a Windows Forms control. It is an ambient property: while a control has no cursor of its own, the getter returns the parent's, and a change on the parent carries through. Assigning Cursors.Default does not bring that state back. It stores an explicit arrow, which cuts the panel off from its parent from then on. Child controls that rely on the panel for their cursor are cut off with it.

Take a panel with no cursor of its own inside a parent whose Cursor is Cursors.WaitCursor. Before the read, the panel's Cursor yields WaitCursor through the parent. With the present lines it yields Default afterwards, so the arrow appears over the panel while the rest of the window still says busy. With the new lines the panel gets null back, meaning no own setting, and it yields WaitCursor through the parent again. As a second example, a panel explicitly set to Cursors.Hand ends up with Default today and will end up with Hand.

The obvious repair, reading this.Cursor beforehand and assigning it back, is not good enough. In the first example the getter returns the parent's WaitCursor, and writing that back would pin an hourglass on the panel even after the parent returns to normal. That is worse than the arrow. I need to know whether the value belongs to the panel or is inherited, and the getter alone does not say.

Always assigning null, which is what ResetCursor does, would handle the inherited case but would discard a cursor set on the panel itself. The component model can separate the two: the property descriptor for Cursor answers ShouldSerializeValue with true only when the control holds its own cursor. System.ComponentModel is already in use here for the ToolboxItem attribute, so this needs no new import. A small private method can return the own cursor or null, and that result can go straight back into the Cursor setter, because null is the value that restores inheritance.

UseWaitCursor needs separate care. While it is on, the getter returns WaitCursor whatever is stored underneath, so a panel with Hand stored would be remembered as WaitCursor and get that back for good. It also means the wait cursor is already in effect for the panel, so switching gains nothing. I therefore leave the Cursor property alone in that state, both before the read and in the finally block. The decision is taken once at the start and kept in a local, so the two ends cannot disagree.

I also considered using UseWaitCursor for the switch itself, or Cursor.Current. The first only changes state that takes effect when the control next handles a cursor message, and the read probably runs synchronously on the UI thread, so the pointer might not change until the work is over. The second can be replaced as soon as a mouse message is processed. Keeping the assignment to this.Cursor preserves the immediate change the method relies on now, and only the way back has to be corrected.

The restoration stays in the finally block, so a file that fails to open or load gets the same treatment as one that reads well, and the exception still travels on as it does today. The returned axis and the signature are untouched. The main form creates this panel with its parameterless constructor, and that call is unaffected. The one thing a caller can notice is the panel's Cursor after a read. The descriptions at the top of the file and on the class should say that the wait cursor is temporary.

A test should pin the state of the property, not just the pointer. With no own cursor, the panel should follow a parent cursor changed after the read. With Hand set, it should still report Hand. With UseWaitCursor on and Hand stored, switching UseWaitCursor off after the read should reveal Hand. Each case is worth running with a readable file and with one that makes the read throw, since both go through the same finally block. A second read in a row should leave the same result as the first.

@@ -1,7 +1,9 @@
 /*
  * Defines the data-file panel whose DataFileType is AlarmHistory and whose FileKBN is Parameter.
  * GetAxisNoFromFile opens the chosen file with ParameterFileManager, loads its header information
- * and returns the manager's Axis value, with a wait cursor shown while it reads.
+ * and returns the manager's Axis value, with a wait cursor shown while it reads. Afterwards the
+ * panel has the cursor setting it had before: its own cursor, or none, in which case it follows
+ * its parent's cursor again.
  */
 using CalvaVik.SetupSystem.SS00000;
 using CalvaVik.SetupSystem.SS00500;
@@ -14,6 +16,9 @@
     /// <summary>
     /// ファイルの対象軸をファイルの内で指定するパネル.
     /// </summary>
+    /// <remarks>
+    /// ファイル読込中のウェイトカーソルは一時的なもので、読込後はパネルのカーソル設定を元に戻す.
+    /// </remarks>
     [ToolboxItem( false )]
     public partial class DiagnoseDataFilePanel : DataFilePanelBase
     {
@@ -58,10 +63,18 @@
             // return.
             string sAxisNo;
 
+            // While UseWaitCursor is on, the wait cursor is already in effect and the Cursor
+            // getter hides the panel's own setting, so the property is left alone.
+            bool bSwitchCursor = !this.UseWaitCursor;
+            Cursor ownCursor = bSwitchCursor ? GetOwnCursor() : null;
+
             try
             {
                 // マウスカーソルをwaitにする
-                this.Cursor = Cursors.WaitCursor;
+                if ( bSwitchCursor )
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                }
 
                 // ファイルをOpenし、情報を取得する
                 using ( ParameterFileManager manager = new ParameterFileManager() )
@@ -76,13 +89,39 @@
             }
             finally
             {
-                // マウスカーソルを通常に戻す
-                this.Cursor = Cursors.Default;
+                // マウスカーソルを元の設定に戻す (nullの場合は親のカーソルに従う)
+                if ( bSwitchCursor )
+                {
+                    this.Cursor = ownCursor;
+                }
             }
 
             return sAxisNo;
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// このパネル自身に設定されているカーソルを取得.
+        /// </summary>
+        /// <returns>自身の設定がなく、親のカーソルに従う場合はnull.</returns>
+        private Cursor GetOwnCursor()
+        {
+            // The Cursor getter returns the parent's cursor when none is set here, so its value
+            // alone does not tell an own cursor from an inherited one. The property descriptor
+            // does.
+            PropertyDescriptor property = TypeDescriptor.GetProperties( this )[ "Cursor" ];
+
+            if ( property.ShouldSerializeValue( this ) )
+            {
+                return this.Cursor;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
